The hose's sag height is captured only once, in Start, from the end object's CharacterControl. When the character later stands on higher or lower ground, the curve still dips toward the old height. It can end up running through a platform or floating above a lower floor. If DrawCurve happens to run before Start, the sag height is simply 0 and the line's point count is never set. The hose should always sag toward the ground the end object stands on at the moment it is drawn, whenever DrawCurve is called.

Right now Start reads end_object's CharacterControl once, takes GetGroundLevel() minus 1, and stores the result in curve_point_y. DrawCurve never touches that field again. It uses it for the height the first control point sinks toward, weighted by water_ground_k, and as the exact height of the second control point. The comment above the Start line says so openly: the ground level is read once, at Start. The hose follows a character around, so that frozen value is wrong as soon as the character's ground changes.

A worked case shows how bad it looks. Say the ground level at Start is 0, so curve_point_y is -1. The character then steps onto a platform whose ground level is 3, and stands with the end at y 3.5. The start of the hose is at y 5 and the ends are 4 apart. MAX_HOSE_DISTANCE is the 10 the existing comment assumes, so water_ground_k is 0.6. Today the first control point lands at 5 − (5 − (−1))·0.6 = 1.4 and the second at −1. With the cubic weights at t = 0.5 (1/8, 3/8, 3/8, 1/8), the middle of the hose is at 0.625 + 0.525 − 0.375 + 0.4375 ≈ 1.21. That is nearly two units below the platform surface, so the hose visibly passes through it.

With the ground read at draw time, curve_point_y becomes 2. The first control point sits at 5 − 3·0.6 = 3.2 and the second at 2. The midpoint is 0.625 + 1.2 + 0.75 + 0.4375 ≈ 3.01, which rests on the platform as intended. The reverse case, stepping down to lower ground, is the same problem mirrored: the hose hangs in the air above the new floor.

A second, related weakness is ordering. DrawCurve is public and is driven from CharacterControl, which loops over its hoses and calls DrawCurve on each. Unity does not promise that this hose's Start has run before the character's first call. If it has not, curve_point_y still holds its default 0, not ground minus one. lineRenderer.positionCount is also still whatever the component started with. Unity expects positionCount to be set before SetPositions, so the line would probably come out cut short. Both symptoms come from the same cause: the curve depends on state that only Start fills in.

So I want DrawCurve to get its ground height itself, every call. I introduce a small private helper, GroundHeight, that returns the end object's current GetGroundLevel() minus 1. The 1-unit offset stays exactly as today. DrawCurve assigns curve_point_y from it right after reading start_point and end_point, before water_ground_k and both control points are computed. The CharacterControl component is cached in a new private field, end_control. Start fills that field, and GroundHeight looks the component up on first use if Start has not run yet. That way the GetComponent search is not repeated on every draw.

I considered keeping the value cached and refreshing it from Update, but that is the wrong place. DrawCurve is already called whenever an end moves, and that is exactly when the ground can change. Polling in Update would still lag a frame behind a DrawCurve call made in the same frame. It would also do nothing for the case where DrawCurve runs before Start. I also considered having CharacterControl pass its ground level into DrawCurve. That would change the signature the character's loop and other callers depend on, and the hose already knows its end object. Reading through end_object keeps DrawCurve's parameterless form intact.

For the point count, DrawCurve sets lineRenderer.positionCount to numPoints just before SetPositions, but only when it differs. Start keeps setting it as well, so nothing changes for the normal path. A hose drawn before Start now still gets all 100 points. Since numPoints is fixed at 100 and positions has 100 slots, the count always matches the array.

Start stops writing curve_point_y, because the value would be overwritten on the first draw anyway. Keeping that line only suggests the Start-time value matters. In its place, Start now caches end_control. If end_object has no CharacterControl, the failure is the same NullReferenceException as before; it just surfaces in GroundHeight rather than Start. I am not adding a guard for that, because the hose's geometry has no meaningful fallback without a ground level.

The special-cased objects are untouched. "Cut_Mashine_Wire" and "Fuel_Pipe_Start" overwrite curve_point2 relative to end_point after the ground-based value is computed. Their second control point does not change. Their first control point still uses curve_point_y through water_ground_k, so it now also follows the current ground, which is the same fix applied to them. The water_ground_k clamp to 0 beyond the maximum distance is unchanged, so a stretched hose still keeps its first control point at the start height whatever the ground does.

GetGroundLevel is probably a simple accessor on the character, but that still has to be checked. If it does a raycast, calling it once per DrawCurve is still cheap next to the 100 Bézier evaluations that follow. The header comment currently says Start reads the ground height, and the Start comment says it is read once. Both become false, so I rewrite them to say the height is read on each DrawCurve call.

A test should pin two things. First, calling DrawCurve on a freshly added hose without Start still produces 100 positions whose middle point is nonzero. The existing check on GetPosition(50) already leans that way. Second, after the character's ground level changes, for instance by moving it onto different ground however CharacterControl determines that, a second DrawCurve moves the midpoint height by the corresponding amount. The first drawing should not leave it where it was.

@@ -1,8 +1,9 @@
 /*
  * Draws a hose as a cubic Bézier curve in a LineRenderer, running from this object to end_object.
  * DrawCurve samples 100 points and has to be called each time an end moves. The first control
- * point sinks toward a ground height that Start reads from end_object's CharacterControl, and
- * sinks less as the ends move apart. The second control point sits at that height below the end.
+ * point sinks toward a ground height that each DrawCurve call reads from end_object's
+ * CharacterControl, and sinks less as the ends move apart. The second control point sits at that
+ * height below the end. DrawCurve also works when it runs before Start.
  * Update keeps the line one sorting order behind end_object's sprite.
  */
 using UnityEngine;
@@ -17,6 +18,7 @@
     private Vector3 curve_point1;
     private Vector3 curve_point2;
     private float curve_point_y;
+    private CharacterControl end_control;
     private float scale_x;
 
     /// <summary>
@@ -32,8 +34,8 @@
         start_point = transform.position;
         end_point = end_object.transform.position;
         scale_x = end_object.transform.localScale.x;
-        // The ground level is read once, at Start, and set 1 unit lower.
-        curve_point_y = end_object.GetComponent<CharacterControl>().GetGroundLevel() - 1f;
+        // The ground level itself is read on every DrawCurve call, see GroundHeight.
+        end_control = end_object.GetComponent<CharacterControl>();
         lineRenderer.positionCount = numPoints;
     }
 
@@ -52,6 +54,9 @@
     {
         start_point = transform.position;
         end_point = end_object.transform.position;
+        // The ground under the end can change between calls (the character steps onto a
+        // platform or down to a lower floor), so the sag height is read again every time.
+        curve_point_y = GroundHeight();
         // With MAX_HOSE_DISTANCE 10 and the ends 4 apart, k = 0.6, so the first control point
         // drops 60% of the way from the start height to curve_point_y.
         var water_ground_k = 1f - Vector3.Distance(start_point, end_point) / Config.MAX_HOSE_DISTANCE;
@@ -80,7 +85,26 @@
             float t = (float)i / (numPoints - 1);
             positions[i] = CalculatePoint(t, start_point, curve_point1, curve_point2, end_point);
         }
+        // DrawCurve may run before Start, when the point count has not been set yet.
+        if (lineRenderer.positionCount != numPoints)
+        {
+            lineRenderer.positionCount = numPoints;
+        }
         lineRenderer.SetPositions(positions);
+    }
+
+    /*
+        Height the hose sags toward: 1 unit below the current ground level
+        of end_object's CharacterControl. The component is looked up on
+        first use, so this also works when DrawCurve runs before Start.
+    */
+    float GroundHeight()
+    {
+        if (end_control == null)
+        {
+            end_control = end_object.GetComponent<CharacterControl>();
+        }
+        return end_control.GetGroundLevel() - 1f;
     }
 
     /*
